When a beam's section cannot be measured from its geometry, the fallback only looks at the beam type. Families that keep the width or the height on each placed beam, as variable-depth beams often do, are therefore rejected even though the value is filled in on the beam itself.

Accept a dimension from the beam when the type does not supply a usable one, separately for width and for height. Beams whose type already gives both must keep their present size. If a dimension is still missing, the error should say which one and that it can be filled in on the type or on the beam.

When edge measurement gives nothing usable, `TryResolveDimensions` fetches the `ElementType` and asks `TryParameterLength` for a width and a height. Both calls pass `type`, and the signature only takes an `ElementType`, so a parameter that lives on the placed beam can never be found. Whether a family author makes a dimension a type or an instance parameter is a free choice in Revit, and depth is a natural candidate for the instance side. For such a beam the code has a perfectly good number within reach and still reports that the section cannot be determined.

Take a type with `b` at 0.984 ft (about 300 mm) and no height parameter, and a beam with its own `h` at 1.969 ft (about 600 mm). Today the first lookup succeeds, the second tries all five height names on the type, finds none, and the condition fails, so the method falls to the error. It then tells the user to fill in «Width» and «Height» on the type, which is misleading twice over: the width is already there, and the family may have no place on the type for the height. With the change, width resolves to 0.984 from the type, height to 1.969 from the beam, and the fallback branch is taken.

The lookup has to run per dimension, not per element. Asking the type for both and then the beam for both would still fail in the mixed case above, because neither element has the full pair. So I want a small helper that takes one dimension's names and tries the type, then the beam, and I call it once for width and once for height. The existing name lists stay exactly as they are, in the same order.

The type goes first because that keeps every beam that works today at the size it gets today. If the type supplies both dimensions, the beam is never consulted. Putting the beam first would arguably feel more specific, but it could change a section silently wherever both elements happen to carry a parameter with one of these names, and nothing in the need calls for that. A type parameter that exists but holds zero does not block the beam either: `TryParameterLength` already skips values not above `Tolerance`, returns false, and the helper moves on.

`TryParameterLength` itself needs very little. It only calls `LookupParameter`, which belongs to `Element`, so widening its first argument from `ElementType` to `Element` lets it serve both sources. Its storage check and threshold then apply equally to the beam. It accepts any Double parameter and does not check that the value is a length; that looseness now extends to the beam, but I prefer one rule for both sources over a stricter one for the beam alone, and tightening it for types could reject beams that pass today. The missing type case moves into the helper: when the cast gives null, that source is skipped and the beam still gets its chance.

The error text has to change, because sending people only to the type would no longer be right. The two results are kept in separate booleans instead of a short-circuited condition, so height is looked up even when width is missing and the message can name precisely what is lacking. With a width but no height it asks for «Height» alone; with neither it asks for both, and in each case it mentions the type and the beam. The header comment, which speaks of type parameters as the fallback, needs correcting too.

For callers, the signatures of `TryRead` and `IsUsableRebarHost` are untouched. The rebar command calls `TryRead` with its fallback cover, and the existing test asserts success with 4.0. What they can notice is that some beams once refused are now read, and that the failure text differs. I should still check that nothing compares that text literally.

Tests should use beams that give no measurable geometry, since otherwise this path is not reached. The cases worth pinning are both dimensions on the type, width on the type with height on the beam, both on the beam, a zero on the type with a positive value on the beam, and the same name on both with different values, where the type must win. One failing case with only the width present should assert that the message names «Height» and not «Width».

@@ -2,7 +2,8 @@
  * Turns a straight beam instance into a BeamGeometry: axis ends, unit direction, length, section
  * size, section offset from the axis, and cover. Inclined beams are first rotated about their
  * lower end into a level frame, and ToReal keeps the rotation that maps results back. The section
- * is measured in that same frame from solid edge points, with type parameters as the fallback.
+ * is measured in that same frame from solid edge points. The fallback is named parameters, read
+ * from the beam type first and, for a dimension the type does not give, from the beam itself.
  * Cover comes from the rebar host data. IsUsableRebarHost is a separate check that the beam can
  * still receive bars, and it returns the first reason it fails.
  */
@@ -147,12 +148,13 @@
                 return true;
             }
 
-            // The type-parameter fallback is reached only when geometry gives no usable section.
-            // Width and height must each come from one of the listed names.
+            // The parameter fallback is reached only when geometry gives no usable section.
+            // Width and height must each come from one of the listed names. They are resolved
+            // separately, so one may come from the type and the other from the beam.
             ElementType type = beam.Document.GetElement(beam.GetTypeId()) as ElementType;
-            if (type != null &&
-                TryParameterLength(type, out width, "b", "Width", "ANCHO_VIGA", "Ancho") &&
-                TryParameterLength(type, out height, "h", "Height", "ALTURA_VIGA", "Altura", "Depth"))
+            bool hasWidth = TrySectionLength(type, beam, out width, "b", "Width", "ANCHO_VIGA", "Ancho");
+            bool hasHeight = TrySectionLength(type, beam, out height, "h", "Height", "ALTURA_VIGA", "Altura", "Depth");
+            if (hasWidth && hasHeight)
             {
                 offsetAcross = 0;
                 // Without geometry, the section is taken as centred on the axis across it and
@@ -161,7 +163,26 @@
                 return true;
             }
 
-            error = "No se pudo determinar la sección de la viga ni por geometría ni por parámetros de tipo. Rellene los parámetros «Width» y «Height» del tipo de viga.";
+            string missing = hasWidth ? "«Height»" : hasHeight ? "«Width»" : "«Width» y «Height»";
+            error = "No se pudo determinar la sección de la viga ni por geometría ni por parámetros. Rellene " + missing + " en el tipo de viga o en la propia viga.";
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for one section dimension on the beam type and then on the beam itself. All names
+        /// are tried on the type first, so a beam parameter never overrides a usable type value.
+        /// The type may be null.
+        /// </summary>
+        private static bool TrySectionLength(ElementType type, FamilyInstance beam, out double value, params string[] names)
+        {
+            value = 0;
+            foreach (Element source in new Element[] { type, beam })
+            {
+                if (source != null && TryParameterLength(source, out value, names))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -170,12 +191,12 @@
         /// is in Revit internal units. A missing, non-numeric or zero parameter falls through to
         /// the next name.
         /// </summary>
-        private static bool TryParameterLength(ElementType type, out double value, params string[] names)
+        private static bool TryParameterLength(Element element, out double value, params string[] names)
         {
             value = 0;
             foreach (string name in names)
             {
-                Parameter parameter = type.LookupParameter(name);
+                Parameter parameter = element.LookupParameter(name);
                 if (parameter != null && parameter.StorageType == StorageType.Double)
                 {
                     double candidate = parameter.AsDouble();
